Validation functions get their parameters only through a common view that exposes nothing but the parameter's type. To reach a constant, a string, a signal name or a variable, C# code has to cast by hand. A wrong cast fails without saying which parameter was at fault. A captured signal cannot even give its own name without a further cast. Please let C# code read parameters by position as the kind it expects, find the signal or variable a parameter refers to, and read a scalar variable's value. Mismatches should give clear errors. Existing implementations and the COM interfaces must stay as they are.

The parameter collection IValidationParametersInternal offers Count, Item and GetEnumerator, and Item returns IValidationParameterInternal. That common type does not carry the value a validation function needs, so every piece of C# code that evaluates a function has to know which specific interface stands behind each position and cast to it.

The cause is that the parameter kinds are related only through the BaseInterfaces attribute. IValidationParameterCapturedSignalInternal shows this best: the attribute names IValidationParameterSignalInternal, yet the C# declaration has no base list and declares only CapturePath. The comment above it already admits that another cast is needed to read Name or Type. To the C# compiler, the captured signal and the signal are unrelated types.

The obvious alternative is to give these interfaces real base lists. I decide against it because it changes the contract for every class that implements them: a class that implements only the narrow interface would stop compiling. The attribute also probably feeds the generation of the ITV-prefixed interfaces, since ITVValidationParameterCapturedSignal carries a MethodOrigin attribute that names IValidationParameterSignalInternal. I do not want to find out what that step does when both the attribute and C# inheritance are present.

Adding members to the existing interfaces is worse for the same reason. Every implementer would have to supply them, and they would probably end up in the COM surface as well. Extension methods avoid both problems, because they are compiled against the interfaces as they stand and ask nothing of the implementing classes. They do need a project that targets a framework with extension method support, which is probably the case but should be checked.

I place each helper class directly after the interface it serves, so that a reader who looks at a collection also finds the typed access to it. Each class is marked ComVisible(false), in line with the interfaces around it, and carries no InterfaceDeclaration attribute, because it is not part of the COM model. Method parameters keep the capitalised style of Index and SignalName.

The core is a set of readers on the parameter collection: GetConstant, GetString, GetSignal, GetCapturedSignal and GetVariable. The first two return the plain value, since the value is all those kinds hold that a function cares about. The others return the specific interface, because a variable has both a Name and a ListName and a captured signal has a CapturePath. All five go through one private generic method, so the cast and the error text exist only once.

Take a collection whose position 1 holds a string parameter while the function expects a constant. Today the code casts the result of Item(1) to IValidationParameterConstantInternal and gets an InvalidCastException that mentions types but not the position. With GetConstant(1) it gets an ArgumentException for Index. If the type prints as String, its text begins "Validation parameter 1 is of type String and cannot be read as IValidationParameterConstantInternal." When position 1 really holds a constant of 2.5, both routes give 2.5.

I test the object with a cast rather than comparing its Type with an enum value. The cast is what decides whether the value can be read, and it cannot disagree with itself, whereas a Type that does not match the implemented interface would still end in a failed cast. Type is used only in the message. If Item returns null, the message says the parameter is missing instead of failing on a null reference while the text is being built. An index outside the collection goes straight to Item, so whatever Item does with it today still happens.

For captured signals, GetSignalName performs the cast to IValidationParameterSignalInternal and returns Name. For a captured signal named Speed, reading Name directly on the captured interface does not compile today, while GetSignalName returns Speed. The cast relies on the object implementing the interface that BaseInterfaces names. If an object does not, an InvalidCastException is the right outcome, because that object breaks the declared relation. The comment on the interface has to mention this route, since it currently describes the manual cast as the only way.

The signal lookup, FindFor on ISignalDatasInternal, passes the parameter's Name to Find and returns the answer untouched. The case that needs care is a captured signal that also implements the signal interface. GetSignal probably accepts it, and its name could match a current signal that has nothing to do with the capture, which would validate the wrong data without any warning. FindFor therefore refuses it with an ArgumentException that names the signal. Code that already holds the signals of the right capture can still call Find with the result of GetSignalName.

Variables need two steps, because a variable parameter names both a list and an entry in that list. FindFor on IVariableListExecutionDatasInternal first looks up ListName and then looks up Name inside the list it gets. The contract does not fix what Find gives for an unknown list name, so I treat a null list as nothing found and return null rather than dereferencing it. If an implementation throws instead, that exception passes through unchanged. Callers therefore have to check the result before they use it, and the comment says so.

The result of that lookup is an IVariableExecutionDataInternal, which exposes Name and ReferenceType but no value. GetScalarValue completes the path by casting to IVariableScalarExecutionDataInternal and returning Value. For a scalar variable holding 0.5 it returns 0.5. For a variable without a scalar value it throws an ArgumentException that gives the name and the reference type, which is more useful than a bare cast failure. It does not try to turn a string variable into a number, because that would be guesswork about the model's data.

Nothing that exists changes its signature, so code that casts by hand keeps working and can move over when it suits. The comment at the top of the file describes only interfaces, so it should also mention the helper classes. A capture lookup by CapturePath would be a natural companion, but it depends on the capture types, whose members I would have to check first, so I leave it out.

Tests can use small hand-written implementations of the interfaces. They should pin down that each reader returns the right value for its own kind, that a mismatch names the position and the requested interface, and that a null item produces the missing text. They should also check that the signal lookup refuses a captured signal without calling Find, that an unknown variable list gives null when Find does, and that a non-scalar variable raises an ArgumentException rather than an InvalidCastException.

@@ -6,7 +6,9 @@
  * an ITV-prefixed name and the IDispatch interface type. The collections declared here share one
  * shape: Count, Item by index and GetEnumerator, and all but IValidationParametersInternal add
  * Find. IValidationControllerInternal exposes the current validation data and function
- * definitions, and takes each function's outcome through SetFunctionResult.
+ * definitions, and takes each function's outcome through SetFunctionResult. The static classes
+ * beside the signal, parameter and variable interfaces are C#-only helpers: they read parameters
+ * as their specific kind and find the signals and variables that parameters refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
         ISignalDataInternal Item(int Index);
         ISignalDataInternal Find(string SignalName);
         System.Collections.IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Connects signal parameters to the signals they name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SignalDatasExtensions
+    {
+        /// <summary>
+        /// Hands the parameter's Name to Find and returns its answer unchanged. A captured signal is
+        /// refused, because its name alone could match an unrelated signal in this collection.
+        /// </summary>
+        public static ISignalDataInternal FindFor(this ISignalDatasInternal Signals, IValidationParameterSignalInternal Parameter)
+        {
+            if (Parameter is IValidationParameterCapturedSignalInternal)
+            {
+                throw new ArgumentException(string.Format("Signal {0} is a captured signal and cannot be looked up by name alone.", Parameter.Name), "Parameter");
+            }
+
+            return Signals.Find(Parameter.Name);
+        }
     }
 
     /// <summary>
@@ -185,8 +208,8 @@
 
     /// <summary>
     /// BaseInterfaces lists IValidationParameterSignalInternal, but the C# declaration has no base
-    /// list. Code that holds this interface therefore sees only CapturePath, and needs another cast
-    /// to read Name or Type.
+    /// list. Code that holds this interface therefore sees only CapturePath; GetSignalName reads
+    /// Name, and Type still needs another cast.
     /// </summary>
     [ComVisible(false)]
     [InterfaceDeclaration("torneTec.ModelDesk.TestingMD.ValidationLibrary", "ITVValidationParameterCapturedSignal", ComInterfaceType.InterfaceIsIDispatch)]
@@ -197,6 +220,18 @@
     }
 
     /// <summary>
+    /// Reaches the signal name that a captured signal has only through BaseInterfaces.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ValidationParameterCapturedSignalExtensions
+    {
+        public static string GetSignalName(this IValidationParameterCapturedSignalInternal Parameter)
+        {
+            return ((IValidationParameterSignalInternal)Parameter).Name;
+        }
+    }
+
+    /// <summary>
     /// Constant parameter whose value is a double; like the other parameter kinds, it names
     /// IValidationParameterInternal as its base only through the attribute.
     /// </summary>
@@ -262,6 +297,52 @@
     }
 
     /// <summary>
+    /// Reads the parameter at a position as the kind the caller expects. Index is passed to Item as
+    /// it is; a parameter of another kind raises an ArgumentException that names the position.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ValidationParametersExtensions
+    {
+        public static double GetConstant(this IValidationParametersInternal Parameters, int Index)
+        {
+            return Read<IValidationParameterConstantInternal>(Parameters, Index).Value;
+        }
+
+        public static string GetString(this IValidationParametersInternal Parameters, int Index)
+        {
+            return Read<IValidationParameterStringInternal>(Parameters, Index).Value;
+        }
+
+        public static IValidationParameterSignalInternal GetSignal(this IValidationParametersInternal Parameters, int Index)
+        {
+            return Read<IValidationParameterSignalInternal>(Parameters, Index);
+        }
+
+        public static IValidationParameterCapturedSignalInternal GetCapturedSignal(this IValidationParametersInternal Parameters, int Index)
+        {
+            return Read<IValidationParameterCapturedSignalInternal>(Parameters, Index);
+        }
+
+        public static IValidationParameterVariableInternal GetVariable(this IValidationParametersInternal Parameters, int Index)
+        {
+            return Read<IValidationParameterVariableInternal>(Parameters, Index);
+        }
+
+        private static T Read<T>(IValidationParametersInternal Parameters, int Index) where T : class
+        {
+            IValidationParameterInternal parameter = Parameters.Item(Index);
+            T typedParameter = parameter as T;
+            if (typedParameter == null)
+            {
+                string found = parameter == null ? "missing" : "of type " + parameter.Type;
+                throw new ArgumentException(string.Format("Validation parameter {0} is {1} and cannot be read as {2}.", Index, found, typeof(T).Name), "Index");
+            }
+
+            return typedParameter;
+        }
+    }
+
+    /// <summary>
     /// A result as an image reference held in a string, plus a verdict.
     /// </summary>
     [ComVisible(false)]
@@ -282,6 +363,27 @@
     {
         string Name { get; }
         PropertyReferenceType ReferenceType { get; }
+    }
+
+    /// <summary>
+    /// Reads the value of a variable that is held through its common interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VariableExecutionDataExtensions
+    {
+        /// <summary>
+        /// Raises an ArgumentException for a variable without a scalar value; nothing is converted.
+        /// </summary>
+        public static double GetScalarValue(this IVariableExecutionDataInternal Variable)
+        {
+            IVariableScalarExecutionDataInternal scalar = Variable as IVariableScalarExecutionDataInternal;
+            if (scalar == null)
+            {
+                throw new ArgumentException(string.Format("Variable {0} has reference type {1} and holds no scalar value.", Variable.Name, Variable.ReferenceType), "Variable");
+            }
+
+            return scalar.Value;
+        }
     }
 
     /// <summary>
@@ -311,6 +413,23 @@
     }
 
     /// <summary>
+    /// Connects variable parameters to the variable data they name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VariableListExecutionDatasExtensions
+    {
+        /// <summary>
+        /// Looks up ListName first and then Name inside that list. The result is null when either
+        /// Find returns null, so check it before use.
+        /// </summary>
+        public static IVariableExecutionDataInternal FindFor(this IVariableListExecutionDatasInternal Lists, IValidationParameterVariableInternal Parameter)
+        {
+            IVariableListExecutionDataInternal list = Lists.Find(Parameter.ListName);
+            return list == null ? null : list.Find(Parameter.Name);
+        }
+    }
+
+    /// <summary>
     /// Declared as a specialisation of IVariableExecutionDataInternal only through BaseInterfaces,
     /// so Name and ReferenceType are not reachable through this C# type.
     /// </summary>
